Catalogue writes that fail partway leave things half done. Changing a category's code updates the category first and the products' copy of that code second, so a failure between the two leaves products with the old code. Deleting a subcategory can remove its product links and keep the subcategory. A failed insert of a product, category or subcategory also leaves the object carrying an id that was never stored, so a retry treats it as existing. A failed write on the main database should leave its rows, and the object's Id and DeviceId, as they were, with the error still reaching the caller.

The weakness I want to remove is that several catalogue writes have a visible halfway point. On the main connection, UpdateProductCategory runs updateSql and then updateProducsSql as two independent calls, and DeleteProductSubCategoryAsync deletes from ProductsSubCategories and then from SubCategories in the same manner. Nothing ties the two calls together, so whatever the first one did stays done when the second one throws. The comment above the subcategory delete even admits it.

The category case matters because products hold their own CategoryCode. Take a category with Id 5 and DeviceId 1 whose code goes from "A" to "B". Under the present lines, if the product statement fails, the category row says "B" while its products still say "A". The exception reaches the caller, who reasonably concludes that nothing was saved, and anything that matches products by category code now disagrees with the category table.

The subcategory delete fails in the other direction. With Id 3 and DeviceId 1 and four link rows, a failure in the second statement today leaves the subcategory in place with no links at all. The user sees a subcategory that survived the delete but has lost its products, and nothing remains from which to restore the links.

There is a third halfway state, and it lives in memory rather than in the tables. The insert paths put the new Id and DeviceId on the object before the INSERT runs. If the INSERT throws, the object keeps an Id that no row has. For subcategories this is the worst case, because the choice between insert and update rests only on whether Id is greater than zero.

Concretely, a new subcategory arrives with Id 0 and GetNextTableId returns 8. The insert fails, say on a dropped connection, and the object now has Id 8. When the user presses save again, the method takes the UPDATE branch, looks for Id 8, matches no row and returns normally. The subcategory looks saved and does not exist. With the ids put back, the second attempt sees Id 0, asks for an id again and inserts.

Categories and products have milder versions of the same fault. A category that keeps an unstored Id 7 is inserted with that Id on retry, which works only while nobody else has taken 7 for that device. If another category has been stored under that key in the meantime, the existence check probably finds it and the retry overwrites a different category. For a product, the comment says that a nonzero Id is kept, so a retry holds on to the old number and can collide with a row stored since.

For the paired statements I choose a database transaction on the main connection. Reordering them does not help: deleting the subcategory before its links only swaps lost links for links that point to nothing, and updating products before the category leaves the same mismatch the other way round. Undoing the first statement by hand would need the old values and could itself fail. A transaction that is disposed without being committed is rolled back by the provider, which is exactly the outcome I want.

I put this in two small private helpers, one synchronous and one asynchronous, because UpdateProductCategory returns a string directly while the subcategory delete is awaited. Blocking on the async version from the sync method would be worse than a short repeated loop. Each helper takes the connection, one parameter object and the statements in order. Both call sites already pass the same object to both of their statements, so that shape fits without changing any SQL.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself for a single call. InitConnection probably hands back an open connection, but I would rather not depend on that, so the helpers open it when its State is not Open. They accept IDbConnection, which covers whatever concrete type comes back and only needs the System.Data import. The storage engine behind the tables has to support transactions for this to mean anything, and that still has to be checked for each database the program runs on.

The cache copy stays outside the transaction on purpose. The category branch repeats its two statements on cacheConnection, and I keep that order: the main database commits first, and only then is the cache touched. cacheConnection is probably shared with other reads, and some providers reject commands that run on a connection with a pending transaction they are not part of. If the cache write throws, the main rows are already right and the error still propagates, as it does now.

That boundary also decides where the ids are restored. I wrap only the insert on the main connection, not the cache insert after it. Once the main row exists, its Id is genuine, and resetting the object because the cache failed would make the next save fail the duplicate-code check against its own stored row. So a main failure puts back the previous Id and DeviceId, while a cache failure leaves the assigned ones. The exception is rethrown with a bare throw, so callers catch what they catch today.

I use explicit try and catch blocks in the three inserts instead of a generic helper, since I know of no common type that gives Product, ProductCategories and SubCategories their Id and DeviceId. In the category branch I also fetch the next id before assigning DeviceId, because today a failure in GetNextTableId leaves the object with a changed DeviceId and Id 0. For subcategories I drop the post-increment, which served no purpose: with 8 returned, Id is 8 either way.

One ambiguity remains. If the server stores the row and the connection dies before the reply arrives, the insert looks failed and the ids are reset although the row exists. For products and categories a retry should then be stopped by the duplicate-code check; for subcategories it could produce a second row. I accept that, because the present behaviour silently loses the far more ordinary case where nothing was stored. Successful saves write the same values as before, and no signature changes, so existing callers keep compiling.

Tests should force the second statement to fail, for instance with a trigger that raises on the Product update or on the SubCategories delete, and then assert that the category code and the link rows are unchanged. For the inserts, a trigger that rejects the row should leave Id 0 and the original DeviceId on the object, and a second save after dropping the trigger should store exactly one row. A last case should make only the cache insert fail and check that the assigned Id stays.

@@ -7,9 +7,13 @@
  * reads can take it from there. New rows get their Id from GetNextTableId or GetNextTableIdAsync
  * for the current device id, and rows are found by the Id and DeviceId pair. Validation failures
  * come back as a message string, or as false with ValidationMessage set on the product.
+ * Category and subcategory writes made of two statements run in one transaction on the main
+ * connection, and the cache copy follows only after the commit. When the main insert of a
+ * product, category or subcategory fails, the object gets back the Id and DeviceId it came with.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -174,6 +178,10 @@
             return false;
         }
 
+        // Remembered so that a failed insert can hand the product back with the ids it came with.
+        var previousId = product.Id;
+        var previousDeviceId = product.DeviceId;
+
         // Id 0 marks a new product that needs an id. A nonzero Id is kept together with whatever
         // DeviceId the caller set.
         if (product.Id == 0)
@@ -204,7 +212,20 @@
 @PVP2,@PVP3,@PVP4,@PVP5,@PVP6,@AveragePrice,@HaveSerialNumber,@MinStockQuantity,@SystemEntryDate,@OrderPOS,@FontSize,@PriceFontSize,
 @ProductClass,@TaxExemptionId,1,@CategoryCode,@MeasureUnitCode,@ComposedStock,@IsPosVisible,@Ingredients,@LabelReport,@IsFavorite,@BatchTypeId);";
 
-        await connection.ExecuteAsync(sql, product).ConfigureAwait(false);
+        try
+        {
+            await connection.ExecuteAsync(sql, product).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The insert failed, so the product must not keep an id that no row has. A retry then
+            // asks for a fresh one.
+            product.Id = previousId;
+            product.DeviceId = previousDeviceId;
+            throw;
+        }
+
+        // From here on the row is stored, so the ids stay even when the cache insert fails.
         // The same SQL and parameter object are used here, so the cache database gets identical Id
         // and DeviceId values.
         if (cacheConnection != null && cacheService.LocalDevice.CacheProducts)
@@ -350,10 +371,11 @@
             // Products keep a copy of their category's code in CategoryCode, so a changed code is
             // copied to every product of this category after the category row is updated.
             const string updateProducsSql = "UPDATE Product SET CategoryCode=@Code WHERE CategoryId=@Id AND CategoryDeviceId=@DeviceId;";
-            connection.Execute(updateSql, category);
-            connection.Execute(updateProducsSql, category);
-            // The category update and the product code copy both run again on the cache database,
-            // in the same order.
+            // Both statements are stored together or not at all, so products never keep an old
+            // code next to a category that already has the new one.
+            ExecuteCatalogStatements(connection, category, updateSql, updateProducsSql);
+            // Once the main connection has committed, the category update and the product code
+            // copy both run again on the cache database, in the same order.
             if (cacheConnection != null && cacheService.LocalDevice.CacheProducts)
             {
                 cacheConnection.Execute(updateSql, category);
@@ -363,19 +385,41 @@
         }
         else
         {
+            // Remembered so that a failed insert can hand the category back with the ids it came
+            // with.
+            var previousId = category.Id;
+            var previousDeviceId = category.DeviceId;
+
             // Only Id 0 gets a new Id and this device's id. A nonzero Id with no matching row is
             // inserted with the caller's Id and DeviceId.
             if (category.Id == 0)
             {
-                category.DeviceId = GetDeviceId();
-                category.Id = GetNextTableId(connection, category.DeviceId, "ProductCategories");
+                // The id is looked up before the category is touched, so a failed lookup changes
+                // nothing on it.
+                var deviceId = GetDeviceId();
+                var newId = GetNextTableId(connection, deviceId, "ProductCategories");
+                category.DeviceId = deviceId;
+                category.Id = newId;
             }
 
             category.OrganizationId = cacheService.Organization.Id;
             // MarkToUpdate is inserted as the literal 1, as in the product insert.
             const string sql = @"INSERT INTO ProductCategories (Id,DeviceId,OrganizationId,Description,Code,IsActive,ChangeStock,BlockOtherCategories,DocumentTypeId,TypeId,StockTypeId,StockCalcType,Color,ImagePath,OrderPOS,IsPosVisible,MarkToUpdate,Image,FontSize)
 VALUES (@Id,@DeviceId,@OrganizationId,@Description,@Code,@IsActive,@ChangeStock,@BlockOtherCategories,@DocumentTypeId,@TypeId,@StockTypeId,@StockCalcType,@Color,@ImagePath,@OrderPOS,@IsPosVisible,1,@Image,@FontSize);";
-            connection.Execute(sql, category);
+            try
+            {
+                connection.Execute(sql, category);
+            }
+            catch
+            {
+                // Keeping the unstored id could make a retry update another category that has
+                // taken the same id in the meantime.
+                category.Id = previousId;
+                category.DeviceId = previousDeviceId;
+                throw;
+            }
+
+            // The row is stored now, so the ids stay even when the cache insert fails.
             if (cacheConnection != null && cacheService.LocalDevice.CacheProducts)
             {
                 cacheConnection.Execute(sql, category);
@@ -440,13 +484,25 @@
         // for the "SubCategories" table.
         if (subCategory.Id <= 0)
         {
+            var previousId = subCategory.Id;
+            var previousDeviceId = subCategory.DeviceId;
             var deviceId = GetDeviceId();
             var newId = GetNextTableId(connection, deviceId, "SubCategories");
             subCategory.DeviceId = deviceId;
-            // The post-increment assigns the value GetNextTableId returned.
-            subCategory.Id = newId++;
-            connection.Execute(@"INSERT INTO SubCategories (Id,DeviceId,CategoryId,CategoryDeviceId,Description,Code,IsActive,OrderPOS,IsPosVisible,FontSize,Color,MarkToUpdate,Image)
+            subCategory.Id = newId;
+            try
+            {
+                connection.Execute(@"INSERT INTO SubCategories (Id,DeviceId,CategoryId,CategoryDeviceId,Description,Code,IsActive,OrderPOS,IsPosVisible,FontSize,Color,MarkToUpdate,Image)
 VALUES (@Id,@DeviceId,@CategoryId,@CategoryDeviceId,@Description,@Code,@IsActive,@OrderPOS,@IsPosVisible,@FontSize,@Color,1,@Image);", subCategory);
+            }
+            catch
+            {
+                // With a positive Id left behind, a retry would take the update branch, match no
+                // row and lose the subcategory without any error.
+                subCategory.Id = previousId;
+                subCategory.DeviceId = previousDeviceId;
+                throw;
+            }
         }
         else
         {
@@ -469,10 +525,59 @@
 
         using var connection = InitConnection();
         // Link rows in ProductsSubCategories are deleted first, so none point to the removed
-        // subcategory. The two deletes are separate statements, so if the second fails, the links
-        // are gone while the subcategory row remains.
-        await connection.ExecuteAsync("DELETE FROM ProductsSubCategories WHERE SubCategoryId=@Id AND SubCategoryDeviceId=@DeviceId;", subCategory).ConfigureAwait(false);
-        await connection.ExecuteAsync("DELETE FROM SubCategories WHERE Id=@Id AND DeviceId=@DeviceId;", subCategory).ConfigureAwait(false);
+        // subcategory. Both deletes share one transaction, so if the second fails, the links are
+        // kept together with the subcategory row.
+        await ExecuteCatalogStatementsAsync(connection, subCategory,
+            "DELETE FROM ProductsSubCategories WHERE SubCategoryId=@Id AND SubCategoryDeviceId=@DeviceId;",
+            "DELETE FROM SubCategories WHERE Id=@Id AND DeviceId=@DeviceId;").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the statements in the given order with the same parameters inside one transaction, so
+    /// that either all of them are stored or none is.
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <param name="parameters"></param>
+    /// <param name="statements"></param>
+    private static void ExecuteCatalogStatements(IDbConnection connection, object parameters, params string[] statements)
+    {
+        // Dapper opens a closed connection by itself, but BeginTransaction does not.
+        if (connection.State != ConnectionState.Open)
+        {
+            connection.Open();
+        }
+
+        using var transaction = connection.BeginTransaction();
+        foreach (var statement in statements)
+        {
+            _ = connection.Execute(statement, parameters, transaction);
+        }
+
+        // An exception above skips the commit, and disposing the transaction rolls it back.
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Same as ExecuteCatalogStatements, for callers that await their statements.
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <param name="parameters"></param>
+    /// <param name="statements"></param>
+    /// <returns></returns>
+    private static async Task ExecuteCatalogStatementsAsync(IDbConnection connection, object parameters, params string[] statements)
+    {
+        if (connection.State != ConnectionState.Open)
+        {
+            connection.Open();
+        }
+
+        using var transaction = connection.BeginTransaction();
+        foreach (var statement in statements)
+        {
+            _ = await connection.ExecuteAsync(statement, parameters, transaction).ConfigureAwait(false);
+        }
+
+        transaction.Commit();
     }
 
 }
